The channel object advertises change notification, but none of its properties actually announce a change. So a bound view does not refresh when a viewer favourites, locks or watches a channel, or when the favourite or watch counters are updated, unless every caller remembers to raise the notification by hand. The per-viewer state and counters should notify listeners on their own whenever their value really changes, and stay silent when the same value is assigned again.

The class implements INotifyPropertyChanged and exposes a public virtual OnPropertyChanged that uses CallerMemberName. Every property is still a plain auto-property, though, and the header comment says so openly: listeners hear of a change only when a caller invokes OnPropertyChanged. The properties that change while a channel is on screen are the viewer-specific ones: IsFavorite, IsLocked and AlreadyWatched, plus the FavoriteCount and WatchCount counters. Titles, URLs, type, cost and the other catalogue data come from the server and stay fixed. Today a view that toggles a favourite has to set IsFavorite, adjust FavoriteCount and then call OnPropertyChanged twice with the right names. Forgetting one call leaves the UI stale, and nothing reminds the caller.

I want those five properties to raise PropertyChanged from their own setters. The OnPropertyChanged documentation already expects this, since it describes a call from inside IsFavorite's setter passing "IsFavorite", so the class was meant to work this way.

I do not want to convert every property. Catalogue fields are assigned once during deserialization, before anyone subscribes, so firing events for them adds noise without benefit. Turning Categories or PlayLists into notifying properties would also be misleading, because replacing the reference notifies while changes inside the sequence do not. Keeping the change to the mutable per-viewer state keeps the class honest about what it reports.

Writing an if-changed-then-raise block five times would be repetitive and easy to get wrong. I will add one private generic helper that compares the old and new values with EqualityComparer<T>.Default, stores the new value, calls OnPropertyChanged with the caller's member name, and returns whether anything changed. It goes through the existing virtual OnPropertyChanged, so a subclass that overrides how the event is raised still controls it. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. Each property gets a private backing field named in underscore camelCase, and each setter is a single expression passing the field by ref. The public names, types and get/set accessibility stay exactly as they are, so ILiveService returning Response<ChannelResponseDto> and ClientResponseDto holding a sequence of these objects keep compiling, and serializers keep setting the properties as before.

Edge cases: assigning the value a property already holds raises nothing, so re-applying server state does not cause spurious refreshes. Deserialization and object initializers set values before any handler is attached, and the null-conditional invoke in OnPropertyChanged makes that harmless. A manual call to OnPropertyChanged still works for the other properties. The header comment becomes false and must say that these five properties notify while the rest still rely on manual calls.

For example, on a fresh instance with a handler attached, setting IsFavorite = true raises nothing today. After the change it raises one event whose PropertyName is "IsFavorite". Setting it to true a second time raises nothing. Moving FavoriteCount from 3 to 4 gives one "FavoriteCount" event, and assigning 4 again gives none. A test should check each of the five properties for exactly one event with the right name when the value changes, no event on an equal assignment, and no event when something like TitleEn is set.

@@ -1,8 +1,10 @@
 /*
  * Carries a channel's bilingual text, logo, links, type, cost, source, quality, counters, watch,
  * favourite and lock flags, its categories and the ids of its playlists. It implements
- * INotifyPropertyChanged, but the auto-properties raise nothing themselves, so listeners hear of a
- * change only when a caller invokes OnPropertyChanged.
+ * INotifyPropertyChanged: the per-viewer state (FavoriteCount, WatchCount, AlreadyWatched,
+ * IsFavorite and IsLocked) raises PropertyChanged by itself whenever its value actually changes.
+ * The remaining auto-properties raise nothing themselves, so listeners hear of a change to them
+ * only when a caller invokes OnPropertyChanged.
  */
 using System.Collections.Generic;
 using Common = BRIVARIO.Abstractions.Common;
@@ -32,11 +34,16 @@
         public Common.MediaCost ChannelCost { get; set; }
         public Common.ChannelSource? ChannelSource { get; set; } = null!;
         public Common.Quality Quality { get; set; }
-        public int FavoriteCount { get; set; }
-        public int WatchCount { get; set; }
-        public bool AlreadyWatched { get; set; }
-        public bool IsFavorite { get; set; }
-        public bool IsLocked { get; set; }
+        private int _favoriteCount;
+        private int _watchCount;
+        private bool _alreadyWatched;
+        private bool _isFavorite;
+        private bool _isLocked;
+        public int FavoriteCount { get => _favoriteCount; set => SetField(ref _favoriteCount, value); }
+        public int WatchCount { get => _watchCount; set => SetField(ref _watchCount, value); }
+        public bool AlreadyWatched { get => _alreadyWatched; set => SetField(ref _alreadyWatched, value); }
+        public bool IsFavorite { get => _isFavorite; set => SetField(ref _isFavorite, value); }
+        public bool IsLocked { get => _isLocked; set => SetField(ref _isLocked, value); }
         public IEnumerable<CategoryResponseDto> Categories { get; set; } = null!;
         /// <summary>
         /// Holds playlist ids only, not playlist objects.
@@ -51,5 +58,18 @@
         /// </summary>
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
           => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from what the field already holds. Returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
